The gift window's accept button is always live. Pressing it before the gift list has arrived, or when the list came back empty, still sends an accept-all request. Pressing it again while a request is in flight sends a second one. After a successful accept, the button still looks ready even though the rows are gone.

The button should only be usable when there are gifts to accept and no accept is pending. If an accept fails, it should become usable again so the player can retry. It should also look disabled whenever it does nothing.

Today the accept handler only checks that a main player exists and then calls AcceptPowerAll. Nothing in the window tracks whether gifts exist or whether a request is already pending. The list field starts out unset and is only filled when the power-list reply succeeds. An accept pressed before that reply still goes out.

A reply with an empty list also leaves the button active. So does a finished accept: the success branch destroys the rows but keeps the old list and never touches the button. The player sees an empty window with a button that still invites a press and still reaches the server.

There are two sources of state here. One is whether there is anything to accept, which is the list being set and non-empty. The other is whether an accept request is outstanding. I want a single private method that works out the button's state from both and applies it. I will call it every time either one changes. That way no code path has to remember how to set the button. I will look up the EMAIL_ACCEPT object once in Awake, right after registering the click events. If the object is not there, the method simply returns.

To grey out the button I will use NGUI's UIButton and its isEnabled property. The rest of the window already builds on NGUI. isEnabled both blocks clicks and shows the disabled look. Deactivating the whole GameObject would hide the button, which is not wanted. Toggling only its collider would block clicks but leave no visual cue.

The accept handler also gets its own guard. It returns early when a request is pending or the list is missing or empty. That covers a click that slips through, for example if the button has no UIButton component. When it does send, it first raises the pending flag and refreshes the button, so a double tap cannot queue two requests.

The accept reply clears the pending flag on every result and then refreshes the button. On success it also replaces the list with an empty one. Without that, the stale list would still count as gifts and the button would come back on. On failure the list is untouched, so the button becomes usable again for a retry.

I also call the refresh at the top of the rebuild in Update, where the new list is already in place. I keep the list-reply handler itself free of UI work, as it is now: it only stores the list and raises updateFlag. The file header comment gets one more sentence describing the button's behaviour.

Here is an example. The server returns three gifts and the player taps accept twice quickly. Today that sends two accept-all requests. With the change, the first tap sends one request and disables the button. The second tap returns early. A successful reply then empties the rows, sets an empty list, and leaves the button disabled. If the reply has a non-zero ret instead, the pending flag drops and the button is enabled again with the three rows still shown. In a second example the power list comes back with a count of 0. Today accept still calls the server. Now the button is disabled in Awake, stays disabled after the rebuild, and OnAccept returns without a request.

One edge case remains. If the HTTP session never invokes the callback on a network failure, the button stays disabled until the window is reopened. I expect the session probably reports failures through the same callback, but that still needs checking.

A test should pin down several things. The button starts disabled and is enabled only after a non-empty list arrives. A second press during a pending accept sends nothing. A failed accept re-enables the button. A successful one leaves it disabled with no rows. A failed power-list reply (ret not 0) leaves the list unset and the button disabled. Menu adds this component with AddComponent, and that does not change, because Awake still does the same lookups and registrations first.

@@ -2,7 +2,8 @@
  * Shows the main player's list of power gifts and lets them accept all of them at once. Awake
  * requests the list, and the reply handler only stores it and raises updateFlag. The next Update
  * then rebuilds the item rows under EMAIL_LIST. Accepting sends one request; on success it writes
- * the new power to the player, the menu and the POWERTIME label, then empties the rows.
+ * the new power to the player, the menu and the POWERTIME label, then empties the rows. The
+ * EMAIL_ACCEPT button stays disabled while there is nothing to accept or an accept is pending.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 	List<SPower> list;
 	bool updateFlag = false;
 	GameObject goList;
+	GameObject goAccept;
+	bool accepting = false;
+	
+	// The accept button is usable only when gifts are listed and no accept request is pending.
+	void RefreshAcceptButton()
+	{
+		if (!goAccept)
+			return;
+		
+		UIButton button = goAccept.GetComponent<UIButton>();
+		if (button)
+			button.isEnabled = !accepting && list != null && list.Count > 0;
+	}
 	
 	// Use this for initialization
 	void Awake()
@@ -28,6 +42,9 @@
 		
 		GameSupport.RegisterClickedEvent(EMAIL_ACCEPT, OnAccept);
 		GameSupport.RegisterClickedEvent(EMAIL_CLOSE, OnClose);
+		
+		goAccept = GameObject.Find(EMAIL_ACCEPT);
+		RefreshAcceptButton();
 		
 		Player pkPlayer = GameSupport.GetPlayerManager().GetMain();
 		if (pkPlayer)
@@ -45,6 +62,7 @@
 		if (updateFlag)
 		{
 			updateFlag = false;			
+			RefreshAcceptButton();
 			// Rows from an earlier list are removed before the new list is drawn, one row per
 			// returned entry.
 			while (goList.transform.childCount > 0)
@@ -79,9 +97,17 @@
 	
 	void OnAccept(GameObject goSend)
 	{
+		// Nothing to accept yet, or an accept is already on its way.
+		if (accepting || list == null || list.Count == 0)
+			return;
+		
 		Player pkPlayer = GameSupport.GetPlayerManager().GetMain();
 		if (pkPlayer)
-			GameSupport.GetHttpSession().AcceptPowerAll(pkPlayer.ID, OnAceptAllPower);		
+		{
+			accepting = true;
+			RefreshAcceptButton();
+			GameSupport.GetHttpSession().AcceptPowerAll(pkPlayer.ID, OnAceptAllPower);
+		}
 		
 	}
 	
@@ -105,7 +131,12 @@
 			
 			while (goList.transform.childCount > 0)
                 NGUITools.Destroy(goList.transform.GetChild(0).gameObject);
+			
+			list = new List<SPower>();
 		}
+		
+		accepting = false;
+		RefreshAcceptButton();
 	}
 	
 	void OnClose(GameObject goSend)
